When the profile panel is shown again with its card view already loaded, a favourite card the viewer does not own is drawn with awake count 0, whatever the profile's owner has reached. It should look the same as on first display, so profiles are not misrepresented.

When `cardView` already exists, the panel re-initialises it directly. The awake count starts at 0 and is only replaced when `Cache.user.card` contains the favourite card id, in which case the viewer's own `costumeNo` is used. Nothing handles the other case, so an unowned card reaches `InitBaseCardData` with 0. The load path, used when the view is first created, falls back to `userParam.GetFavoriteAwakingCount()` instead, and the comments already record the mismatch. The same profile can therefore look different depending on whether the panel has been displayed before.

This matters mostly for other people's profiles. Other panels open this one with a friend's data as `userParam`, and the viewer may well not own that friend's favourite card. Suppose the card is unowned and `GetFavoriteAwakingCount()` returns 2: today the reuse path passes 0, and with the fallback in place it passes 2. If the viewer owns the card with `costumeNo` 1, the reuse path passes 1 both before and after.

I give the reuse path the same fallback rather than lowering the load path to 0, because 0 discards information that `userParam` carries. Pulling the calculation into a shared helper is tempting, but it would mean reworking the load callback, which already behaves correctly. One extra branch is enough. The two comments that describe the difference become false, so they have to change with it.

The fallback sits inside the master cache check, so a card id missing from `Cache.mst.card` still leaves the view with its previous data; that is a separate question. The count comes from `userParam` while the card id comes from `userProfileData.param`. The load path pairs them the same way, though whether they can disagree after a profile refresh still has to be checked. A test should display the panel twice with an unowned favourite card and a non-zero count, expect that count both times, then repeat with an owned card and expect `costumeNo`.

@@ -366,13 +366,16 @@
         if ( cardView != null ) {
 
             // On this reuse path, the awake count is the viewer's own costumeNo when they own the
-            // card and 0 otherwise. If the card id is not in the master cache, cardView keeps its
-            // previous data.
+            // card and userParam.GetFavoriteAwakingCount() otherwise, as on the load path below.
+            // If the card id is not in the master cache, cardView keeps its previous data.
             int awakeCount = 0;
             int cardId = userProfileData.param.favoriteCardId;
             if (Cache.mst.card.ContainsKey(cardId)){
                 if (Cache.user.card.ContainsKey(cardId)) {
                     awakeCount = Cache.user.card[cardId].costumeNo;
+                }else {
+                    //	持ってない場合は、表示するユーザーの覚醒数を使う
+                    awakeCount = userParam.GetFavoriteAwakingCount();
                 }
                
                 cardView.InitBaseCardData (Cache.mst.card[cardId], awakeCount);
@@ -388,8 +391,9 @@
                 if (userProfileData.param != null && Cache.mst.card.ContainsKey(userProfileData.param.favoriteCardId)) {
                     var card = Cache.mst.card[userProfileData.param.favoriteCardId];
                     int awakeCount = 0;
-                    // The load path falls back to userParam.GetFavoriteAwakingCount() when the
-                    // viewer does not own the card. The reuse path above falls back to 0 instead.
+                    // Falls back to userParam.GetFavoriteAwakingCount() when the viewer does not
+                    // own the card. Keep this the same as the reuse path above, so the card looks
+                    // alike on first and later displays.
                     if (Cache.user.card.ContainsKey(userProfileData.param.favoriteCardId)) {
                         awakeCount = Cache.user.card[userProfileData.param.favoriteCardId].costumeNo;
                     }else {
